The GenerateId value is only as durable as one text file. If that file is cleared or fails to be written, the identifier is silently lost and reads return null. The file path is also built by plain string concatenation, so a save directory without a trailing separator puts the file beside the directory instead of inside it. GenerateId should keep its value when the file disappears, always live inside the save directory, and carry over any value already stored at the old location. Callers should see no other change.

The GenerateId getter builds its path as SaveStorageDirectory + GenerateIdFile. If the file exists, it reads the whole content into the static generateId field and returns it. Otherwise it returns null. The setter turns null into an empty string and builds the same concatenated path. It calls Cross.FileCustom.Create only as a gate: a null stream means nothing is written. If the gate passes, it closes that stream and rewrites the file with a StreamWriter opened with append false.

This gives two weaknesses, and both follow from the code. First, the path is correct only when SaveStorageDirectory already ends with a separator, which the comment above the read admits. With a directory of "/data/files", today's path is "/data/filesGenerateId.txt", a sibling file next to the save directory. Second, the file is the only copy. If the file is deleted, the storage is wiped, or the gate refuses a write, the next read returns null and the identifier is gone. DeviceId in the same class already keeps its fallback in PlayerPrefs, so the class has a precedent for a second store. GenerateId has nothing like it.

I want GenerateId to resolve to a path that is really inside the save directory. I want the value mirrored into PlayerPrefs so a missing file can be rebuilt. Any value already sitting at the old concatenated path must still be found, so existing installs keep their identifier. The file format stays the same: raw text, with no newline added. Only the location in the bad-directory case changes, and only by moving the old file over.

For the path I use Path.Combine through a private GenerateIdPath property. When SaveStorageDirectory is null or empty, I return the bare file name. Today concatenation of null or empty with the name also yields just "GenerateId.txt", and Path.Combine with a null first argument would throw. So this guard keeps that case exactly as it is. When the directory ends with a separator, Path.Combine and concatenation produce the same string. A LegacyGenerateIdPath property keeps the old concatenation so the two can be compared.

I thought about rewriting SaveStorageDirectory itself to append a separator. That would change a public value that other code may already combine in its own way, so I keep the fix local to the GenerateId path.

The getter now runs in three steps. It reads the primary path. If nothing is there and the legacy path differs from the primary one, it reads the legacy file. If that read succeeds, it rewrites the value at the primary path. Only when that write succeeds does it delete the legacy file, so a refused write never destroys the only copy. If there is still no value, it checks PlayerPrefs with HasKey under a new private key. If the key exists, it takes the stored string, restores the file at the primary path, and returns the value. If none of the three sources has anything, it returns null, as today.

I use HasKey rather than an empty-string default on purpose. The setter stores null as an empty string, and an empty identifier is a real stored state that today reads back as "" from an empty file. The backup has to keep that distinction: an empty backup is a value, while a missing key means nothing was ever stored. A GetString default alone could not tell the two apart.

Whenever the getter ends with a value, it syncs the backup. This lets installs that only have the file gain a backup on their first read after the change. To avoid writing PlayerPrefs on every read, the sync helper compares first and calls PlayerPrefs.Save only when the stored string is missing or different. The generateId field is still assigned before returning, as it is today, and the getter still rereads the file each time.

The setter keeps the null-to-empty conversion and the gated file write, now moved into a WriteGenerateIdFile helper that reports whether the gate let the write through. After the file write, the setter always updates the backup, even when the gate refused the file. A later read then finds the backup and retries the file restore. Today a refused write leaves whatever was in the file before, or nothing at all. I update the comment about null to say "stored as an empty string", since the value now goes to two places. The comment on the FileCustom gate moves into the helper unchanged, because it still describes those lines exactly.

The read also becomes a helper, ReadGenerateIdFile, which returns null for a missing file. That lets the getter try the primary and legacy paths with the same code. The Debug.Log lines for read and write stay with their texts, and I add logs for the migrate and restore paths so the extra file activity can be traced.

Two examples. With SaveStorageDirectory = "/data/files/" and a file holding "abc", today's read gives "abc". The new read gives "abc" from the same path, the legacy check is skipped because both paths are equal, and the backup is written once. With SaveStorageDirectory = "/data/files" and a value "abc" written under the current code, that value sits in "/data/filesGenerateId.txt". The new getter misses "/data/files/GenerateId.txt", finds the legacy file, and writes "abc" to the new path. It then deletes the old file and returns "abc". Every later read hits the new path directly.

If the file is removed after a value has been set, today's read returns null. The new read returns the PlayerPrefs copy and recreates the file. On a fresh install with no file and no backup key, both versions return null, so first-run checks that test for null keep working. No caller in the program is known to rely on GenerateId's path. The DeviceId, CountryCode and VersionCode members that other code uses are untouched, and so are DeviceIdKey and the file name.

A test should pin down four things. The trailing-separator and no-separator directories must resolve to the paths above. A legacy file must be moved and deleted only after a successful write. A deleted file must come back from the backup, including an empty-string value. A fresh state must still return null. It is also worth checking that a refused FileCustom.Create leaves the legacy file in place and still gives the value back on read.

What still has to be checked on device is that File.Delete on the old sibling path is allowed in the storage location the platform reports. The migration only runs when the write to the new location has already succeeded, so a failed delete would leave a stale extra file and would not lose data.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for device and app details, mostly pass-throughs to Cross.Android.UserData, plus
- * two persisted identifiers. GenerateId lives in a text file under the save storage directory.
+ * two persisted identifiers. GenerateId lives in a text file inside the save storage directory,
+ * mirrored to PlayerPrefs so a lost file can be restored; a file left at the older concatenated
+ * path is moved into the directory on first read.
  * DeviceId falls back from the platform ID to the MAC address and then to a value saved in
  * PlayerPrefs. Japanese is derived from the country code.
  */
@@ -33,47 +35,51 @@
 	{
 		get
 		{
-			// The path is plain concatenation, so SaveStorageDirectory must end with a separator
-			// for the file to land inside that directory.
-			string file = SaveStorageDirectory + GenerateIdFile;
+			// Every get rereads the file inside SaveStorageDirectory and stores the text in
+			// generateId. A file at the older concatenated path is moved over, and a missing
+			// file is restored from the PlayerPrefs backup. Without any of these, null is returned.
+			string file = GenerateIdPath;
 			Debug.Log("GenerateId Read : " + file);
-			if(File.Exists(file) == true)
-			{
-				using (StreamReader stream = new StreamReader(file))
+			string value = ReadGenerateIdFile(file);
+			if(value == null)
+			{
+				string legacy = LegacyGenerateIdPath;
+				if(legacy != file)
 				{
-					// Every get rereads the file and stores the text in generateId; a missing file
-					// returns null instead.
-					generateId = stream.ReadToEnd();
-					stream.Close();
+					value = ReadGenerateIdFile(legacy);
+					// The old file is deleted only once the value is safely at the new path.
+					if(value != null && WriteGenerateIdFile(file, value) == true)
+					{
+						Debug.Log("GenerateId Migrate : " + legacy + " -> " + file);
+						File.Delete(legacy);
+					}
 				}
-				return generateId;
-			}
-			return null;
+			}
+			if(value == null && PlayerPrefs.HasKey(GenerateIdBackupKey) == true)
+			{
+				value = PlayerPrefs.GetString(GenerateIdBackupKey, string.Empty);
+				Debug.Log("GenerateId Restore : " + file);
+				WriteGenerateIdFile(file, value);
+			}
+			if(value == null)
+			{
+				return null;
+			}
+			SaveGenerateIdBackup(value);
+			generateId = value;
+			return generateId;
 		}
 		set
 		{
-			// Null is written as an empty file, so a later read returns an empty string rather
+			// Null is stored as an empty string, so a later read returns an empty string rather
 			// than null.
 			if(value == null) value = string.Empty;
-			string file = SaveStorageDirectory + GenerateIdFile;
+			string file = GenerateIdPath;
 			Debug.Log("GenerateId Write : " + file);
-			// FileCustom.Create is only a gate: if it returns null nothing is written; otherwise
-			// its stream is closed before StreamWriter reopens the path with append false,
-			// replacing earlier content.
-			var fileStream = Cross.FileCustom.Create(file);
-			if(fileStream != null)
-			{
-				fileStream.Close();
-				using (StreamWriter stream = new StreamWriter(file, false))
-				{
-					int len = value.Length;
-					for(int i = 0; i < len; i++)
-					{
-						stream.Write(value[i]);
-					}
-					stream.Close();
-				}
-			}
+			WriteGenerateIdFile(file, value);
+			// The backup is kept even when the file write is refused, so a later read can
+			// still return the value and retry the file.
+			SaveGenerateIdBackup(value);
 		}
 	}
 
@@ -199,9 +205,95 @@
 	}
 	#endregion
 
+	#region private static method
+	/// <summary>
+	/// GenerateIdの保存先(保存ディレクトリの中)
+	/// </summary>
+	private static string GenerateIdPath
+	{
+		get
+		{
+			string directory = SaveStorageDirectory;
+			if(string.IsNullOrEmpty(directory))
+			{
+				return GenerateIdFile;
+			}
+			return Path.Combine(directory, GenerateIdFile);
+		}
+	}
+
+	/// <summary>
+	/// 以前の連結による保存先
+	/// </summary>
+	private static string LegacyGenerateIdPath
+	{
+		get
+		{
+			return SaveStorageDirectory + GenerateIdFile;
+		}
+	}
+
+	/// <summary>
+	/// GenerateIdファイル読み込み(無ければnull)
+	/// </summary>
+	private static string ReadGenerateIdFile(string file)
+	{
+		if(File.Exists(file) == false)
+		{
+			return null;
+		}
+		using (StreamReader stream = new StreamReader(file))
+		{
+			string value = stream.ReadToEnd();
+			stream.Close();
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// GenerateIdファイル書き込み(書き込めたらtrue)
+	/// </summary>
+	private static bool WriteGenerateIdFile(string file, string value)
+	{
+		// FileCustom.Create is only a gate: if it returns null nothing is written; otherwise
+		// its stream is closed before StreamWriter reopens the path with append false,
+		// replacing earlier content.
+		var fileStream = Cross.FileCustom.Create(file);
+		if(fileStream == null)
+		{
+			return false;
+		}
+		fileStream.Close();
+		using (StreamWriter stream = new StreamWriter(file, false))
+		{
+			int len = value.Length;
+			for(int i = 0; i < len; i++)
+			{
+				stream.Write(value[i]);
+			}
+			stream.Close();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// GenerateIdのPlayerPrefsバックアップ(変わった時のみ保存)
+	/// </summary>
+	private static void SaveGenerateIdBackup(string value)
+	{
+		if(PlayerPrefs.HasKey(GenerateIdBackupKey) == true && PlayerPrefs.GetString(GenerateIdBackupKey, string.Empty) == value)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(GenerateIdBackupKey, value);
+		PlayerPrefs.Save();
+	}
+	#endregion
+
 	#region private field
 	private const string	DeviceIdKey			= "Utility.DeviceIdKey";
 	private const string	GenerateIdFile		= "GenerateId.txt";
+	private const string	GenerateIdBackupKey	= "Utility.GenerateIdBackupKey";
 	private static string	generateId			= string.Empty;
 	#endregion
 }
